When the chosen quest step finishes, the question about ending the demo comes up at that very moment. Whatever marks the finished step for the player has no time to be seen before a confirm window asks whether to stop playing. We want a setting, in seconds and adjustable per scene, that lets the moment breathe before the question appears. Scenes that leave it alone must behave as they do today. If the player asks to end the demo through Luna's dialog during the wait, the question must not come up a second time on its own.

Today OnQuestStepFinished compares ev.quest.id and ev.step.stepId with the configured quest and step, and on a match calls OfferEndOfDemo directly. That method goes straight to confirmWindow.Question. So the question is asked inside the handling of the event itself, with nothing in between. Any closing line, sound or animation tied to the same step probably starts around the same time and has to compete with the window. Nothing in the component lets a scene author space the two apart.

The need is one number per scene, so I make it a public field beside the others, called offerDelay, with a tooltip that gives its unit. Its default is 0, and at 0 or below the question is still asked in the same call as the event. That matters beyond taste: the host's Story class has an End method that returns an EndOfDemo for a given quest and step, and the quest tests look the component up in the scene. Both keep compiling, and both keep the immediate question unless someone sets the field.

The delay belongs between the event and the offer, not inside OfferEndOfDemo. That method is also the action behind the "demo.end_demo" menu entry, and a player who picks that entry has asked for the window and should get it immediately. I therefore put the wait in a small ScheduleOffer step that only the event handler calls, and leave OfferEndOfDemo as the place where the question is really asked.

For the waiting I use Util.RunAfterRealtime, which the class already relies on for its other delays, so the field passes a plain float in seconds. Real time is the right clock here as well: if something stops the time scale when a step finishes, a scaled timer would hang until it resumes. The helper takes this component as its first argument, so a pending wait probably ends with the object when the scene goes away, though that is worth checking in the helper.

The delay opens a gap that does not exist now. The menu entry depends only on the step's flag being above 0, and that flag is probably set when the step finishes, so Luna can offer the entry while the automatic question is still waiting. Without care, a player could choose it, decline, and be asked again seconds later. A private offerPending flag covers this. ScheduleOffer sets it, OfferEndOfDemo clears it whenever it asks, and the timer does nothing if it finds it cleared. The same flag stops a second finish event from starting another wait while one is running.

Take a step that finishes at second 10. With offerDelay at 0, the question appears at second 10 under the present lines and under the new ones. With offerDelay at 2.5, it appears at about 12.5. If the player picks the menu entry at second 11 in that second case, the window opens at 11, the flag drops to false, and the timer at 12.5 returns without asking. Under the present lines the first question would already have been put at second 10.

One odd case remains. If the entry is used during a wait and the same step then reports finishing again before the first timer runs out, the older timer sees the flag raised again and asks a little early. The later timer then finds it cleared, so that second finish still produces only one question. I accept that rather than keep a counter for something that should hardly occur. Two comments also stop being true: the class summary, which describes the question as coming when the step finishes, and the remark in GetDialogActions that the entry shows up only after the offer has fired once. Both need new wording.

A test should pin down four things: with the default the question is asked within the event, with a positive value it is not asked until the time has passed, using the menu entry during the wait results in one question in total, and two finish events during one wait also lead to one question. A step that does not match should start no wait at all, which follows from the comparison staying in front of the call.

@@ -1,9 +1,10 @@
 /*
  * Offers to end the demo once a chosen quest step finishes, and leads the player either back to
  * the main menu or out to a store page. Start registers for quest-step events and adds this object
- * as a dialog provider. When the step finishes, a confirm window asks the player, and a yes opens
- * the end screen. A "Luna" dialog menu entry brings the same question back any time after the
- * step's flag is above 0.
+ * as a dialog provider. When the step finishes, a confirm window asks the player, either at once
+ * or after offerDelay seconds, and a yes opens the end screen. A "Luna" dialog menu entry brings
+ * the same question back any time after the step's flag is above 0. Using it during the delay
+ * takes the place of the automatic question.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
         public FishCursor fishCursor;
         public Image background;
         public GameObject content;
+        [Tooltip("Seconds of real time between the finished step and the question. 0 asks at once.")]
+        public float offerDelay = 0f;
+
+        // True while an automatic question is waiting for offerDelay to run out.
+        private bool offerPending = false;
 
         void Awake() {
         }
@@ -37,11 +43,34 @@
             Debug.Log(string.Format("quest {0} {1}", ev.quest, ev.step));
             if (ev.quest.id == quest && ev.step.stepId == step)
             {
-                OfferEndOfDemo();
+                ScheduleOffer();
             }
         }
 
+        private void ScheduleOffer() {
+            // Without a delay the question is asked within the quest-step event itself.
+            if (offerDelay <= 0f) {
+                OfferEndOfDemo();
+                return;
+            }
+
+            // One waiting question is enough, even if the step reports finishing again.
+            if (offerPending) return;
+
+            offerPending = true;
+            // Real time, so that a stopped time scale does not hold the question back.
+            Util.RunAfterRealtime(this, offerDelay, () => {
+                // The player may have asked through the dialog menu in the meantime.
+                if (!offerPending) return;
+
+                OfferEndOfDemo();
+            });
+        }
+
         private void OfferEndOfDemo() {
+            // Asking now, from the timer or the dialog menu, settles any waiting question.
+            offerPending = false;
+
             // Only a confirmed answer opens the end screen; a declined answer leaves the game
             // running and the offer can be reopened from the dialog menu.
             confirmWindow.Question(TranslationHandler.Translate("endofdemo.do_you_want_end"), (bool confirmed) => {
@@ -89,8 +118,9 @@
             // untouched.
             if (character != "Luna") return;
 
-            // A flag above 0 means the step is done, so the entry shows up only after the offer
-            // has fired once.
+            // A flag above 0 means the step is done. With an offerDelay the entry can show up
+            // before the automatic question; choosing it then asks at once and the waiting
+            // question is dropped.
             if (QuestRunner.current.States.GetFlag(quest, step) > 0) {
                 result.AddMenuAction(TranslationHandler.Translate("demo.end_demo"), null, OfferEndOfDemo, false);
             }
